Deleting an on-grade capture always treats the curb inlets that use it the same way. Their CaptureID is only handed over for validation, while the capture's msm_OnGradeD rows go with it. Someone clearing out a capture together with its inlets therefore has to remove the inlets separately.

A caller should be able to ask, for each delete, that the curb inlets using the capture are deleted in the same operation. This should work for deleting one capture and for deleting several. Deletes that don't ask for it must behave exactly as they do today, and so must renaming a capture.

The single delete builds two dictionaries before it creates its DeleteCascade. The first names msm_OnGradeD with the field CaptureID and is passed as the relation tables. The second names msm_CurbInlet, also with CaptureID, and is passed as relevantTableFieldsToValidate. The multiple delete builds the same two dictionaries again and passes them to MultiDeleteCascade. Neither method takes anything from the caller except the MUID or the list of MUIDs, so the role of msm_CurbInlet is fixed.

That fixed role is the gap. The comment in the single delete says outright that msm_CurbInlet is given only as a table and field to validate, not as a related table for the cascade. That is a sensible default, because an inlet is an object in its own right and may simply need another capture. It is the wrong result for someone who wants both gone, though, and nothing in either method lets them say so.

The rename branch already shows the mechanism I need. It passes both msm_OnGradeD and msm_CurbInlet, each through CaptureID, as relation tables to RenameMuid. So the link from an inlet to its capture is already expressed in the same shape as the link from an msm_OnGradeD row. For a delete that includes the inlets, I only have to move msm_CurbInlet from the validation side to the relation side.

I want the choice to belong to the individual call. A settable property on the table would be shorter, but DataTableContainer builds one MsmOnGradeTable and registers it under MUName.msm_OnGrade, so that instance is probably shared by everything that edits captures. A switch left on by one delete would then quietly widen the next one. For a destructive action that is a poor trade, so I prefer an overload of each delete method with a required bool, includeCurbInlets.

The existing overrides stay, with their signatures unchanged, and forward with false. Because the flag is required and not optional, a call with one argument can only mean the existing method, and there is no doubt about which behaviour it gets. The container's construction line is unaffected, since the constructor and the DataTables property play no part in this. A caller that holds the table only through a base type or interface will need the concrete type to reach the new choice. I accept that, because curb inlets mean nothing to most other tables.

When the inlets are included, I leave msm_CurbInlet out of the validation dictionary. Listing it on both sides would ask the command to validate references on the very rows it is meant to remove. At best that is wasted work, and at worst it might report a problem that no longer exists. In that case I pass an empty dictionary and not null. The commands receive a dictionary today, and an empty one keeps that type and can be enumerated without any special handling.

Adding the flag to the present layout would mean writing the same branches twice, once per delete method, on top of the third copy of the table list in the rename. I would sooner have two small private helpers, one returning the relation tables and one the tables to validate, both driven by the same flag. Single and multiple deletes then cannot drift apart on what including the inlets means. The table names and the CaptureID field become private constants, so the helpers spell each of them once.

The rename can use the relation helper with true, because the set it needs is exactly the set of a delete that includes inlets. Its dictionary still holds msm_OnGradeD and then msm_CurbInlet, each mapped to CaptureID, so RenameMuid receives the same content as now. A rename has no choice to offer here: an inlet that kept the old CaptureID would point at a MUID that is gone. I say so in the comment there, so that nobody later passes a delete-style flag through.

The helpers build new dictionaries on every call, as the present methods do. Static shared instances would be tempting, since the content hardly varies, but a command object may well hold on to what it is given for undo or later execution, and I don't know that it never changes it. Fresh instances cost almost nothing and keep each command independent.

Take the MUID "Capture_3". At present GetDeleteCommand("Capture_3") yields a DeleteCascade whose relation tables contain only msm_OnGradeD and whose validation tables contain only msm_CurbInlet, both with CaptureID. Afterwards the same call forwards with false and produces the same two dictionaries. Calling it with true yields a DeleteCascade whose relation tables contain msm_OnGradeD and msm_CurbInlet and whose validation dictionary has no entries.

The multiple delete follows the same pattern. For a list holding "Capture_1" and "Capture_2", the present method gives a MultiDeleteCascade over both MUIDs, with msm_OnGradeD related and msm_CurbInlet validated. With the flag set, the same two MUIDs go in, both tables are related and nothing is validated. The early exits keep their meaning on either path: an empty string gives null from the single delete, and a null or empty list gives null from the multiple one, whatever the flag says. I keep those checks in the overloads so that the one-argument forms get them by forwarding.

Two points about the surrounding code still have to be checked. The cascade commands probably delete the rows they find through the relation tables, as they must already do for msm_OnGradeD, and I rely on them treating msm_CurbInlet no differently. Also, if curb inlets have dependent rows of their own, removing inlets through this relation probably does not run whatever cascade the inlet table defines for itself. The documentation on the overloads therefore promises only the inlets that refer to the capture, and nothing beyond them.

Tests should pin the default first. A capture used by one inlet, deleted through the one-argument method, must leave the inlet row there, and the same must hold for the list form. With the flag set, the capture, its msm_OnGradeD rows and the inlets pointing at it should be gone, while an inlet using a different capture stays. I would also run undo on the wider delete, if the commands support it, because that is where a missed table would show up.

One more test belongs to the rename, since it now shares the helper: renaming a capture to an unused MUID must still carry the new value into CaptureID in both msm_OnGradeD and msm_CurbInlet. The introductory comment of the file also needs a clause, because it describes curb inlets in a delete purely as something to validate, and that will be true only when the caller doesn't ask for more.

@@ -3,7 +3,8 @@
  * child rows consistent. Generated MUIDs use the "Capture_" prefix, and CreateRowData stamps each
  * record with the current alternative's AltID. Single and multiple deletes are built as cascade
  * commands that list msm_OnGradeD, linked through CaptureID, as related rows and msm_CurbInlet's
- * CaptureID as a field to validate. Renaming a MUID to an unused value is sent to RenameMuid with
+ * CaptureID as a field to validate; a caller can ask for the curb inlets to be listed as related
+ * rows instead. Renaming a MUID to an unused value is sent to RenameMuid with
  * both msm_OnGradeD and msm_CurbInlet as related tables; every other edit goes to the base table.
  */
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// <seealso cref="LANNOLOR.Amelia.DataModule.Services.DataTables.BaseTable{LANNOLOR.Amelia.DataModule.Services.DataSource.DataTypes.msm_OnGrade}" />
     public class MsmOnGradeTable : BaseTable<msm_OnGrade>
     {
+        // The tables that refer to a capture, and the field through which both of them do so.
+        private const string OnGradeDTableName = "msm_OnGradeD";
+        private const string CurbInletTableName = "msm_CurbInlet";
+        private const string CaptureIdField = "CaptureID";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MsmOnGradeTable"/> class.
         /// </summary>
@@ -113,6 +119,39 @@
             return FillRowValuesForUserDefinedColumns(_currentRow);
         }
 
+        /// <summary>
+        /// Creates the related tables that a delete or rename of a capture has to follow.
+        /// </summary>
+        /// <param name="includeCurbInlets">if set to <c>true</c> msm_CurbInlet is a related table too.</param>
+        /// <returns>The related tables with the fields that hold the MUID of the capture.</returns>
+        private static Dictionary<string, IEnumerable<string>> CreateRelationTables(bool includeCurbInlets)
+        {
+            // Related rows are always found in msm_OnGradeD through their CaptureID column.
+            var relationTables = new Dictionary<string, IEnumerable<string>>
+                                    {
+                                        {OnGradeDTableName, new[] {CaptureIdField}}
+                                    };
+            if (includeCurbInlets)
+                relationTables.Add(CurbInletTableName, new[] {CaptureIdField});
+
+            return relationTables;
+        }
+
+        /// <summary>
+        /// Creates the tables and fields to validate when a capture is deleted.
+        /// </summary>
+        /// <param name="includeCurbInlets">if set to <c>true</c> the curb inlets are deleted as well.</param>
+        /// <returns>The tables with the fields to validate, empty when there are none.</returns>
+        private static Dictionary<string, IEnumerable<string>> CreateTablesToValidate(bool includeCurbInlets)
+        {
+            var structTables = new Dictionary<string, IEnumerable<string>>();
+            // Curb inlets that are deleted with their capture have no CaptureID left to validate.
+            if (!includeCurbInlets)
+                structTables.Add(CurbInletTableName, new[] {CaptureIdField});
+
+            return structTables;
+        }
+
         ///<inheritdoc/>
         protected override IDbCommand MultiInsertSpecific(IEnumerable<IMUData> data)
         {
@@ -138,27 +177,48 @@
         ///<inheritdoc/>
         public override IDBCommand GetDeleteCommand(string muid)
         {
+            // By default msm_CurbInlet is given only as a table and field to validate, not as a
+            // related table for the cascade.
+            return GetDeleteCommand(muid, false);
+        }
+
+        /// <summary>
+        /// Gets the command that deletes a capture, optionally with the curb inlets that use it.
+        /// </summary>
+        /// <param name="muid">The muid.</param>
+        /// <param name="includeCurbInlets">
+        /// if set to <c>true</c> the curb inlets that refer to the capture are deleted with it;
+        /// otherwise their reference is only validated.
+        /// </param>
+        /// <returns>The delete command, or null when the muid is null or empty.</returns>
+        public IDBCommand GetDeleteCommand(string muid, bool includeCurbInlets)
+        {
             // Null or empty MUIDs yield no command.
             if (string.IsNullOrEmpty(muid))
                 return null;
 
-            // Related rows are found in msm_OnGradeD through their CaptureID column.
-            var relationTables = new Dictionary<string, IEnumerable<string>>
-                                    {
-                                        {"msm_OnGradeD", new[] {"CaptureID"}}
-                                    };
-            // msm_CurbInlet is given only as a table and field to validate, not as a related table
-            // for the cascade.
-            var structTables = new Dictionary<string, IEnumerable<string>>
-                                    {
-                                        {"msm_CurbInlet", new[] {"CaptureID"}}
-                                    };
-            return new DeleteCascade(this, muid, relationTables, relevantTableFieldsToValidate: structTables);
+            return new DeleteCascade(this, muid, CreateRelationTables(includeCurbInlets),
+                    relevantTableFieldsToValidate: CreateTablesToValidate(includeCurbInlets));
         }
 
 
         /// <inheritdoc />
         public override IDBCommand GetMultiDeleteCommand(List<string> muids)
+        {
+            // The default is the same as for the single delete: curb inlets are only validated.
+            return GetMultiDeleteCommand(muids, false);
+        }
+
+        /// <summary>
+        /// Gets the command that deletes several captures, optionally with the curb inlets that use them.
+        /// </summary>
+        /// <param name="muids">The muids.</param>
+        /// <param name="includeCurbInlets">
+        /// if set to <c>true</c> the curb inlets that refer to the captures are deleted with them;
+        /// otherwise their references are only validated.
+        /// </param>
+        /// <returns>The delete command, or null when the list is null or empty.</returns>
+        public IDBCommand GetMultiDeleteCommand(List<string> muids, bool includeCurbInlets)
         {
             // A null or empty list yields no command, so callers must handle a null result.
             if (muids == null || muids.Count == 0)
@@ -166,15 +226,8 @@
 
             // The same relation and validation tables as the single delete are used, so both paths
             // treat the child tables the same way.
-            var relationTables = new Dictionary<string, IEnumerable<string>>
-                                    {
-                                        {"msm_OnGradeD", new[] {"CaptureID"}}
-                                    };
-            var structTables = new Dictionary<string, IEnumerable<string>>
-                                    {
-                                        {"msm_CurbInlet", new[] {"CaptureID"}}
-                                    };
-            return new MultiDeleteCascade(this, muids, relationTables, relevantTableFieldsToValidate: structTables);
+            return new MultiDeleteCascade(this, muids, CreateRelationTables(includeCurbInlets),
+                    relevantTableFieldsToValidate: CreateTablesToValidate(includeCurbInlets));
            
         }
 
@@ -192,14 +245,9 @@
                     // if it is taken, control falls through to the base command.
                     if (!IsMUIDExist(newValue))
                     {
-                        // Both msm_OnGradeD and msm_CurbInlet are listed here, so their CaptureID
-                        // values are handed to RenameMuid together with the old and new MUID.
-                        var relationTables = new Dictionary<string, IEnumerable<string>>
-                                    {
-                                        {"msm_OnGradeD", new[] {"CaptureID"}},
-                                        {"msm_CurbInlet", new[] {"CaptureID"}}
-                                    };
-                        return new RenameMuid(this, muid, newValue, relationTables);
+                        // A rename always includes msm_CurbInlet next to msm_OnGradeD, because an
+                        // inlet that kept the old CaptureID would refer to a MUID that is gone.
+                        return new RenameMuid(this, muid, newValue, CreateRelationTables(true));
                     }
                     break;
             }
